The weighted draws in the database script only work while every rate table adds up to exactly 100. The roll always runs from 0 to 99, so a table that sums lower reads past its end, for example after a shop rate is tuned down. Picking a turret for a star that no turret has also runs off the end of TURRET_STAR and fails with an unclear index error. Draws should follow each table's own total, never read past a table, and fail clearly when asked for a star with no turrets. Today's tables should behave exactly as now.

The private Draw method takes a rate table and rolls r with Random.Range(0, 100), so r is somewhere from 0 to 99. It then walks the table, subtracting each entry from r while r is at least that entry, and returns the index where r first drops below the entry. The loop has no upper bound on i. Its only exit is r falling below rate_[i], so it ends inside the table only if the entries add up to more than the largest r, which means at least 100. The doc comment already admits this, saying a table summing below 100 can read past its end. That is a known defect, not a feature.

The tables that feed Draw are STAR_RATE_GEM, STAR_RATE_GIFT and the two rows of STONE_RATE. Each sums to 100 today: 60+30+10, 80+17+3, 40+30+20+8+2 and 30+30+20+15+5. They are public static arrays, though, not constants, so they can be retuned or replaced at runtime. The shop also draws from them on every gem or ad pull. One rate trimmed without rebalancing the others turns some pulls into an IndexOutOfRangeException. Take STAR_RATE_GIFT as {80, 17}, a total of 97. A roll of r = 98 passes 80, leaving 18 at index 1, then passes 17, leaving 1 at index 2, and then reads rate_[2], which does not exist. The opposite mistake, a total above 100, quietly makes the tail entries rarer than their numbers say. That is less harmful, but it is still not what the table states.

The fix I want makes the roll range match the table. I sum the positive entries and roll r with Random.Range(0, total_). For every table that sums to 100 this is Random.Range(0, 100), the same call with the same bounds, so the random stream and every result stay identical to today. I considered keeping the fixed 100 and just clamping i to the last index. That stops the crash, but it dumps all the missing probability onto the last entry. With {80, 17} the 3% gap would go to index 1, which happens to be the right outcome there, but it would be wrong for any table whose short entry is not the last one. Scaling by the real total keeps each entry's share equal to its weight divided by the sum. That is the only reading of a rate table that does not depend on where the mistake sits.

With the new lines, {80, 17} gives total_ 97, so r runs from 0 to 96. A roll of 96 passes 80, leaving 16, and 16 is below 17, so it returns 1. A roll of 79 returns 0. Nothing can reach index 2. With {60, 30, 10} and r = 75 the walk is unchanged: 75 passes 60, leaving 15, which is below 30, so it returns 1, as the doc example says.

Entries of zero or less need a deliberate rule. In the current loop a zero entry is always skipped, because r >= 0 always holds, so zero already means never picked. A negative entry, on the other hand, pushes r upward when it is subtracted and corrupts every later step. I leave non-positive entries out of the total and skip them in the walk. Zeros then behave exactly as today and negatives act like zeros instead of skewing the roll. If no entry is positive there is nothing to draw. Rolling Random.Range(0, 0) would return 0 and the walk would fall through, so I throw an ArgumentException naming rate_. That is clearer than an index error, and no current table comes near it.

The second loop now runs over i < rate_.Length. Because r starts below total_ and every step subtracts exactly the positive weights, the walk always returns inside the loop. C# still needs a value after it, so in the first pass I record the index of the last positive entry and return that. It can never actually be reached, but if the arithmetic were ever wrong it would still give a valid index rather than read past the table.

The Korean comment on Draw says the table sums to 100. I reword it to say the draw goes by the table's own total. I also rewrite the doc summary so it explains the scaling, keeps the {60, 30, 10} example, and adds the {40, 30, 20} case, which totals 90 and rolls r from 0 to 89.

Get_Index_Turret_By_Star has the same shape of problem. It counts the turrets with the requested star through FindAll and rolls n_ in that range. Then it loops over i with no bound until it has skipped n_ matches. For a star that occurs in TURRET_STAR this always ends inside the array. For one that does not occur, the count is 0, Random.Range(0, 0) returns 0, nothing ever matches, and i walks past index 11 into an IndexOutOfRangeException. The doc comment warns that star_ must occur in TURRET_STAR, but nothing enforces it.

The shop passes star values that come straight out of Draw on the star tables. Those stay valid only while the star tables have no more entries than there are star tiers. A fourth entry added to STAR_RATE_GEM before any turret carries star 3 would hit this path. Silently returning -1 would be worse than the crash, because -1 is the empty marker in Inven_Turret_Index and would erase the reward without any sign. So I check the count first and throw ArgumentOutOfRangeException for star_, with the offending value and a short message. I also bound the loop by TURRET_STAR.Length. The trailing return -1 after the loop is unreachable, because n_ is below the count. For stars that do exist, Random.Range is called with the same arguments and the loop visits the same indices, so star 1 with n_ = 2 still gives 6.

The exception type for a missing star changes from IndexOutOfRangeException to ArgumentOutOfRangeException. That is the one difference a caller can observe. I think it is right: the old exception came from an accident of the loop and was never a contract, and nothing in the shop catches either one. Get_Turret_Piece_Draw_With_Star builds its result array left to right. It calls Get_Index_Turret_By_Star before it reads PIECE_NUMB[star_], so a bad star now surfaces as the clearer exception before the piece count is ever read.

Everything else stays as it is. Get_Stone_Draw_End still adds 25 to the drawn index, and a five-entry STONE_RATE row still maps to stones 25 to 29. The price, ticket, inventory and time helpers do not touch the draw logic.

The existing test already checks that the turret returned for a star has that star, and that still holds. New cases should do three things. They should set STAR_RATE_GIFT to a short-summing table such as {80, 17}, call Get_Star_Draw_Turret_Gift_0 many times, and assert that every result is 0 or 1 and nothing throws. They should set a row with a zero weight and assert that its index never comes back. And they should assert that Get_Index_Turret_By_Star(3) throws ArgumentOutOfRangeException, restoring the static tables afterwards so other tests see the shipped values.

@@ -22,18 +22,43 @@
     }
 
     /// <summary>
-    /// Picks an index from a percentage table that must sum to 100, because r runs from 0 to 99.
+    /// Picks an index from a rate table, each entry weighted by its share of the table's total.
+    /// r runs from 0 to total - 1, so a table summing to 100 rolls 0 to 99 as before.
     /// For example, with {60, 30, 10} and r = 75, the first step leaves r = 15 at index 1, and
-    /// since 15 &lt; 30 it returns 1. A table summing below 100 can read past its end.
+    /// since 15 &lt; 30 it returns 1. With {40, 30, 20} the total is 90 and r runs from 0 to 89,
+    /// so the draw never reads past the end. Entries of 0 or less are never picked.
     /// </summary>
-    int Draw(int[] rate_) //확률표(합 100)에서 하나 뽑기
+    int Draw(int[] rate_) //확률표에서 하나 뽑기 (표의 합 기준)
     {
-        int i = 0;
-        for (int r = Random.Range(0, 100); r >= rate_[i]; i++)
+        int total_ = 0;
+        int last_ = -1;
+        for (int i = 0; i < rate_.Length; i++)
         {
+            if (rate_[i] > 0)
+            {
+                total_ += rate_[i];
+                last_ = i;
+            }
+        }
+        if (total_ <= 0)
+        {
+            throw new System.ArgumentException("Rate table has no positive entry.", "rate_");
+        }
+
+        int r = Random.Range(0, total_);
+        for (int i = 0; i < rate_.Length; i++)
+        {
+            if (rate_[i] <= 0)
+            {
+                continue;
+            }
+            if (r < rate_[i])
+            {
+                return i;
+            }
             r -= rate_[i];
         }
-        return i;
+        return last_; // not reached: r < total_
     }
 
     int Inven_Empty_Numb() //빈칸 수
@@ -69,18 +94,25 @@
 
     /// <summary>
     /// Picks the n_-th turret of that star. For example, star 1 covers indices 4 to 7, so n_ = 2
-    /// gives 6. The loop has no bound, so star_ must occur in TURRET_STAR.
+    /// gives 6. A star that does not occur in TURRET_STAR throws ArgumentOutOfRangeException
+    /// instead of running off the end of the table.
     /// </summary>
     public int Get_Index_Turret_By_Star(int star_) //그 별의 무기 중 하나
     {
-        int n_ = Random.Range(0, System.Array.FindAll(TURRET_STAR, s => s == star_).Length);
-        for (int i = 0; ; i++)
+        int count_ = System.Array.FindAll(TURRET_STAR, s => s == star_).Length;
+        if (count_ == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("star_", star_, "No turret has this star.");
+        }
+        int n_ = Random.Range(0, count_);
+        for (int i = 0; i < TURRET_STAR.Length; i++)
         {
             if (TURRET_STAR[i] == star_ && n_-- == 0)
             {
                 return i;
             }
         }
+        return -1; // not reached: n_ < count_
     }
 
     public int Draw_Turret_Piece_Gem_Price()
